The document service can count a document's links to each kind of related record separately, but it cannot answer the simpler question of whether a document is linked to anything at all, or how many links it has altogether. A caller who wants that, for instance before retiring a document, has to know every kind and call each counter in turn, and will silently miss any kind added later. Please let callers ask for both answers directly, covering every kind that has a counter. The existing service implementation must keep compiling unchanged, and current calls must behave as they do today.

The interface is organised by kind of related record. Its own comment says that each kind has a reader of linked ids, an updater and a counter, and that a new kind should get all three. That suits a screen dealing with one kind, but nothing spans the kinds. Whoever needs to know whether a document is still in use has to write out ten counter calls, from GetQCLotCount to GetOrderCount, and keep that list right by hand.

The weak point is less the typing than the drift. If an eleventh kind arrives with its three methods, a handwritten sum elsewhere still compiles and simply gives too low a number. For a question like "is this document free to retire", too low is the bad direction. So the list of counters belongs beside the interface, and the comment that tells a maintainer what a new kind needs should mention it.

The obvious move is to declare two more members on IDocumentService, but DocumentService implements that interface directly and would stop compiling until it gained them. Interface members with a body would avoid that, yet they need a recent language version and runtime, and I would have to check that the project targets both. Extension methods have neither problem. They sit in the same namespace as the interface, so code that already imports it for IDocumentService can call them as if they were members, and they need nothing beyond the public counters.

I want two answers: GetTotalLinkCount for the number and HasLinks for the yes or no. Written separately, each would carry its own list of ten calls, which recreates the drift in miniature. Instead both read from one private iterator, GetLinkCounts, that yields the counters one after another. GetTotalLinkCount sums it, and HasLinks asks whether any value is above zero. Because the iterator is lazy, HasLinks stops at the first kind with a link. That matters because a counter is probably a database query: GetCaseCount, for one, goes straight to the data access object. System.Linq is already imported, so Sum and Any need no new using.

Take a document with two requisitions, one patient and nothing else. Today the caller gets 0, 0, 0, 2, 0, 0, 1, 0, 0, 0 from ten separate calls and adds them up. With the new methods GetTotalLinkCount gives 3, and HasLinks gives true after four counters, since requisitions come fourth. For a document with no links at all, the total is 0 and HasLinks is false, and in that case all ten counters do run, because there is no other way to be sure.

The total needs a careful definition. It is a number of links, not of distinct business cases: a document attached to an order and also to one of that order's tests contributes under both kinds. I think that is the honest reading of adding the counters, but the summary should say so, or someone will show the number as "used in N orders". Internal comments stay out, because they belong to the document itself and are not records it is linked to. An id that matches no document gets whatever the counters return for it, probably zero, so neither method should be taken as an existence check.

Besides the new class, three comments need attention. The opening description of the file should mention the combined answers, the interface documentation should point to the class so that people find it, and the note about new kinds should say that the counter also goes into GetLinkCounts. No existing signature changes, so present callers and the implementation are untouched.

Tests can run against a stub of IDocumentService. I would pin that a link of each single kind, set one at a time, gives a total of 1 and makes HasLinks true, since that catches a forgotten or duplicated counter. Beyond that, I would cover all zeros giving 0 and false, a mixed case such as the one above giving 3, and HasLinks leaving the later counters uncalled once a link has been found.

@@ -2,7 +2,8 @@
  * Declares the disposable document service. It looks up document entities and order-requisition
  * DTOs by order, requisition, patient, name or id list, and it adds documents and links them to
  * orders and requisitions. For each kind of related record it offers three matching methods that
- * read the linked ids, update them and count them.
+ * read the linked ids, update them and count them. Extension methods at the end combine the
+ * counters of all kinds into one total and one yes-or-no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// Represents the interface to be implemented by the Document services.
     /// </summary>
     /// <seealso cref="T:System.IDisposable" />
+    /// <seealso cref="DocumentLinkExtensions" />
     public interface IDocumentService : IService<DocumentDTO>, IDisposable
     {
         DocumentOrderRequisitionDTO GetByIdDocumentForOrderRequisition(int id);
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// From here on, each related kind has a reader of linked ids, an updater that takes the
-        /// document id and the new id list, and a counter, so a new kind should get all three.
+        /// document id and the new id list, and a counter, so a new kind should get all three. Its
+        /// counter also has to be added to GetLinkCounts in DocumentLinkExtensions.
         /// </summary>
         IList<int> GetQCLotIds(int id);
 
@@ -177,4 +180,39 @@
         /// </summary>
         void UpdateInternalComments(int value, List<DocumentInternalComment> internalComments);
     }
+
+    /// <summary>
+    /// Answers questions about the links of a document across every kind of related record.
+    /// </summary>
+    public static class DocumentLinkExtensions
+    {
+        /// <summary>
+        /// Gets the number of links of a document, added up over all kinds. A document linked to an
+        /// order and to a test of that order counts once for each. Internal comments are not links.
+        /// </summary>
+        public static int GetTotalLinkCount(this IDocumentService service, int id) => GetLinkCounts(service, id).Sum();
+
+        /// <summary>
+        /// Tells whether a document is linked to any related record. Stops at the first kind that
+        /// has a link.
+        /// </summary>
+        public static bool HasLinks(this IDocumentService service, int id) => GetLinkCounts(service, id).Any(count => count > 0);
+
+        /// <summary>
+        /// Yields the counter of each kind lazily, so a caller that stops early skips the rest.
+        /// </summary>
+        private static IEnumerable<int> GetLinkCounts(IDocumentService service, int id)
+        {
+            yield return service.GetQCLotCount(id);
+            yield return service.GetQCControlCount(id);
+            yield return service.GetStandingOrderCount(id);
+            yield return service.GetRequisitionCount(id);
+            yield return service.GetCaseCount(id);
+            yield return service.GetClientCount(id);
+            yield return service.GetPatientCount(id);
+            yield return service.GetRequisitionTestCount(id);
+            yield return service.GetM2MOrderTestCount(id);
+            yield return service.GetOrderCount(id);
+        }
+    }
 }
